The aforo mapper can only turn an incoming resource into a brand new model. When a client edits an existing aforo, such as its name, cameras, maximum count or reset time, the server has to rebuild the whole model from the request. The live Count and the Id then come from whatever the client sent. A stale or zeroed Count in an edit request silently resets the running occupancy. I want a supported way to apply a resource's editable settings onto an aforo that already exists, keeping its identity and current count, while building new aforos works exactly as before.

Today the mapper has three members. `ToResource` copies an `Aforo` into an `AforoResource`. `ToModel` does the reverse. A list overload maps many models to resources. `ToModel` always builds a fresh `Aforo` from an object initializer with every field taken from the resource: `Count`, `Id`, the camera id collections, `Name`, `ResetTime`, `MaxCount`, `IgnoreCarDirection`, `MaxMinutesInZone`, `TimeInZoneAlarm`, `Crosstime` and `MaxSearchTime`. Nothing separates the fields a user configures from the fields the server owns.

The gap shows when an aforo is updated rather than created. `Count` is probably the running occupancy that the service increments and decrements as cameras report crossings. A configuration edit should not touch it. With only `ToModel` on offer, an update path has two choices. It can replace the stored aforo with the rebuilt one, which takes `Count` and `Id` from the request body. Or it can copy every field by hand at the call site, which duplicates this file's job and drifts the next time a setting is added.

For example, suppose the stored aforo has `Id` 7, `Count` 23 and `MaxCount` 40. An edit request carries `Id` 7, `Count` 0 and `MaxCount` 50. Today `resource.ToModel()` yields an aforo with `Count` 0 and `MaxCount` 50, so the 23 people inside are forgotten. With the new extension, `resource.ApplyTo(stored)` leaves `stored` with `Count` 23 and `Id` 7 and sets `MaxCount` to 50. Every other configurable field is also taken from the request. If the request instead carried `Id` 9, the stored model would still keep 7, because the route or stored object is the authority on identity.

I add a public extension `ApplyTo(this AforoResource resource, Aforo model)`. It assigns the configurable fields onto the given model and returns it. I considered a boolean option on `ToModel`, such as "keep count". An optional parameter changes the method's signature, and it would still leave callers to fetch and merge the existing count themselves. I also considered a separate `ToModel` overload taking the existing model, but that name promises a new object. Copying onto an existing instance is clearer as its own verb. Users call the new member by name, so the name matters.

To keep one list of configurable fields, `ToModel` now builds an `Aforo` holding only `Count` and `Id` from the resource and hands it to `ApplyTo`. This keeps `ToModel`'s result identical field for field: a new model whose `Count` and `Id` come from the resource and whose settings come from `ApplyTo`. The only difference is assignment order. The settings are now set after `Count` and `Id` rather than interleaved, which matters only if `Aforo`'s setters have side effects. They are probably plain properties, as the initializer style suggests. A null resource still yields null from `ToModel`. The camera id collections are still assigned by reference, exactly as `ToModel` did before, so there is no new aliasing behaviour.

Edge cases in `ApplyTo`: when `model` is null, it falls back to `resource.ToModel()`, so an "update or create" caller gets a sensible result, and a null resource in that case still gives null. When `resource` is null and `model` is not, the model comes back unchanged rather than being wiped. There is no recursion loop. `ToModel` only calls `ApplyTo` with a freshly created, non-null model, and `ApplyTo` only calls back into `ToModel` when its model is null.

The class summary currently says the mapper only moves resource members into model members. I extend it to mention updating existing models, so the comment stays true. The resource-to-model direction is the only one that needs this. `ToResource` and its list overload are read paths with no server-owned state to protect, so they stay as they are.

A test should pin down a few things. `ApplyTo` keeps the target's `Count` and `Id` while overwriting each of the ten configurable fields. `ToModel` still produces the same values for every property, including `Count` and `Id`, as before. A null resource leaves the model untouched, and a null model produces the same result as `ToModel`. The test should also check that the returned object is the very instance passed in, so callers can rely on in-place mutation.

@@ -5,7 +5,8 @@
 namespace Pelrarix.plugin.HelixServer.API.Aforos
 {
     /// <summary>
-    /// Responsible for implementing class members from AforoResource into Model Aforo class members 
+    /// Responsible for implementing class members from AforoResource into Model Aforo class members,
+    /// either as new Aforo objects or by updating the settings of existing ones
     /// </summary>
     public static class AforoResourceMapper
     {
@@ -43,20 +44,42 @@
         {
             return resource == null
                 ? null
-                : new Aforo {
+                : resource.ApplyTo(new Aforo {
                     Count = resource.Count,
-                    EntranceCameraIds = resource.EntranceCameraIds,
-                    ExitCameraIds = resource.ExitCameraIds,
-                    Id = resource.Id,
-                    Name = resource.Name,
-                    ResetTime = resource.ResetTime,
-                    MaxCount = resource.MaxCount,
-                    IgnoreCarDirection = resource.IgnoreCarDirection,
-                    MaxMinutesInZone = resource.MaxMinutesInZone,
-                    TimeInZoneAlarm = resource.TimeInZoneAlarm,
-                    Crosstime = resource.Crosstime,
-                    MaxSearchTime = resource.MaxSearchTime
-                };
+                    Id = resource.Id
+                });
+        }
+
+        /// <summary>
+        /// Responsible for copying the editable settings of an AforoResource onto an existing Aforo Service model object,
+        /// leaving the model's Id and its running Count untouched
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="model"></param>
+        /// <returns>The updated model, or a new model built from the resource when model is null</returns>
+        public static Aforo ApplyTo(this AforoResource resource, Aforo model)
+        {
+            if (model == null)
+            {
+                return resource.ToModel();
+            }
+
+            if (resource == null)
+            {
+                return model;
+            }
+
+            model.EntranceCameraIds = resource.EntranceCameraIds;
+            model.ExitCameraIds = resource.ExitCameraIds;
+            model.Name = resource.Name;
+            model.ResetTime = resource.ResetTime;
+            model.MaxCount = resource.MaxCount;
+            model.IgnoreCarDirection = resource.IgnoreCarDirection;
+            model.MaxMinutesInZone = resource.MaxMinutesInZone;
+            model.TimeInZoneAlarm = resource.TimeInZoneAlarm;
+            model.Crosstime = resource.Crosstime;
+            model.MaxSearchTime = resource.MaxSearchTime;
+            return model;
         }
 
         /// <summary>
